Once a focusing has hidden the eraser button, nothing short of another setup brings it back, and a focusing call that arrives in the meantime is lost. Stage or tutorial code should be able to lift the mask by dispatching EraserButton.UnmaskCall. It should also be able to set IsWaitUnmask on a FocusingCall, so that a call arriving during the mask takes effect when the mask is lifted. A plain FocusingCall must behave as it does today, a locked button must never take focus, and a new setup must forget any waiting call.

The mask on this button works in one direction only. The handler for Focusing.FocusingBegin sets IsMasked when the message carries IsHideEraserButton, and the comment there says plainly that no handler clears it, so it stays until OnSetup assigns false. That suits a mask meant to last for the whole stage. It is awkward for a mask that should cover a single step, because the only way back is to set the button up again.

The second half of the gap is in the FocusingCall handler. It sets IsFocusing only when the button is neither locked nor masked, and otherwise does nothing. The message has no fields, so the sender has no way to say that the focus still matters once the mask is gone. If I only add a way to unmask, the sender has to dispatch its focusing call at exactly the right time, after the mask is lifted. The two needs belong together, and I want to answer both here.

For lifting the mask I prefer an explicit message nested in this class, next to FocusingCall. One alternative is to treat a FocusingBegin without IsHideEraserButton as the signal to unmask. Today such a message leaves an existing mask alone, and some sequence of focusings may well depend on that, so giving it a new meaning would be risky. Another is to listen for some message that ends a focusing, but whether one exists and when it is sent would still have to be checked. A dedicated UnmaskCall changes nothing until somebody sends it.

For the waiting behaviour I make it a choice on the call, IsWaitUnmask, which is false by default. Remembering every masked call would be simpler, but it would change what existing senders get. StagePlayDirect dispatches a bare new EraserButton.FocusingCall(), and today that call is simply dropped when the button is masked. If it were silently kept, the button could take focus much later, when the play has moved on. With the field left false the call is still dropped, and the parameterless construction keeps compiling because I add a field and no constructor.

Take a button that is unlocked and masked, with IsFocusing false. Under the present lines a FocusingCall evaluates !IsLocked as true and !IsMasked as false, so IsFocusing remains false and no trace of the call is left. Under the new lines a call with IsWaitUnmask set to true leaves IsFocusing false for the moment but sets isFocusingPending. When UnmaskCall arrives, IsMasked becomes false, the pending flag is cleared and IsFocusing becomes true. The same sequence with a plain call ends with IsMasked false and IsFocusing still false.

The lock needs its own rule. A locked button refuses the call today whether or not it is masked, and I keep that by testing IsLocked first, before the wait option is looked at. So with IsLocked true and IsMasked true, a waiting call is not remembered at all. Because the lock flag is a property that other code might also set, I test it once more when the mask is lifted. That way a kept call obeys the same condition as a direct one: focus is granted only when the button is both unlocked and unmasked.

A few orderings deserve care. An UnmaskCall on a button that is not masked returns at once, which is safe because a pending call can only be recorded while the mask is on. Several waiting calls during one mask collapse into a single flag, which is enough because focusing is a boolean state. Clearing the flag before applying it means that a later mask and unmask cannot replay an old request. OnSetup has to reset the flag alongside IsMasked, otherwise a call left over from one setup could surface after a mask belonging to the next.

Two comments become false with this and have to follow. The opening description says a focusing call is ignored while the button is masked, which now holds only for calls that do not ask to wait. The remark in the FocusingBegin handler says that no handler clears the mask, and it has to name both ways out. I leave the condition in that handler as it is, so a second hiding focusing during a mask has no further effect and does not discard a waiting call.

Tests should pin down the default first: a plain call during a mask, followed by an unmask, leaves the button without focus. Then a waiting call focuses only after the unmask, a locked button never focuses in either order, and a setup between the waiting call and a later mask and unmask leaves nothing to apply. I would also check that the new nested message reaches its handler by the same route as FocusingCall. It follows the same pattern, a MessageBase subclass with a method marked Handler, so it probably needs no registration elsewhere.

@@ -3,8 +3,9 @@
  * state from the item module and the stage's play info, and afterwards keeps the count current
  * through messages. Usability and cancelability are delegated to two tutorial query objects, each
  * of which must answer its query before its flag is read. The focus, arrow and mask flags change
- * only in response to incoming messages, and a focusing call is ignored while the button is locked
- * or masked.
+ * only in response to incoming messages. A focusing call is ignored while the button is locked.
+ * While the button is masked the call is ignored too, unless it asks to wait: a waiting call is
+ * kept and takes effect when an unmask call lifts the mask. Another setup forgets it.
  */
 using Melvezo;
 using UnityEngine;
@@ -16,7 +17,14 @@
     public class EraserButton : ItemButton
     {
         #region Inner Classes
-        public class FocusingCall : MessageBase {}
+        public class FocusingCall : MessageBase {
+            // When set, a call that arrives while the button is masked is kept until the mask is lifted.
+            // By default such a call is dropped.
+            public bool IsWaitUnmask;
+        }
+
+        // Lifts the mask that a focusing has put on this button.
+        public class UnmaskCall : MessageBase {}
         #endregion
 
         [Injection] StageData stageData;
@@ -24,6 +32,9 @@
 
         StageTutorial.EraserUsableQuery eraserUsableQry = new StageTutorial.EraserUsableQuery();
         StageTutorial.EraserCancelableQuery eraserCancelableQry = new StageTutorial.EraserCancelableQuery();
+
+        // True while a focusing call that asked to wait is held back by the mask.
+        bool isFocusingPending;
 
         public EraserButton() {}
 
@@ -41,6 +52,8 @@
             IsInfinity = itemModule.IsInfinity(ItemType.Eraser);
             IsLocked = !ItemModule.IsUnlocked(stageData.PlayInfo, ItemType.Eraser);
             IsMasked = false;
+            // A call kept before this setup was waiting for a mask that is gone now.
+            isFocusingPending = false;
             BuyRequest = new ItemModule.EraserBuyRequest();
 
             return true;
@@ -57,7 +70,7 @@
 
         [Handler]
         void Handler(Focusing.FocusingBegin msg) {
-            // No handler here clears the mask, so it stays set until OnSetup assigns false again.
+            // The mask stays set until an UnmaskCall arrives or OnSetup assigns false again.
             if(msg.IsHideEraserButton && !IsMasked)
                 IsMasked = true;
         }
@@ -81,7 +94,32 @@
 
         [Handler]
         void Handler(FocusingCall msg) {
-            if(!IsLocked && !IsMasked)
+            // A locked button drops the call even when it asks to wait.
+            if(IsLocked)
+                return;
+
+            if(!IsMasked) {
+                IsFocusing = true;
+                return;
+            }
+
+            if(msg.IsWaitUnmask)
+                isFocusingPending = true;
+        }
+
+        [Handler]
+        void Handler(UnmaskCall msg) {
+            if(!IsMasked)
+                return;
+
+            IsMasked = false;
+
+            // Clear the kept call before applying it, so a later unmask cannot repeat it.
+            bool isPending = isFocusingPending;
+            isFocusingPending = false;
+
+            // The lock is checked again, so a kept call follows the same rule as a direct one.
+            if(isPending && !IsLocked)
                 IsFocusing = true;
         }
     }
